The composite-beam interop struct loses data without saying so, in both directions. Slab material names that are too long for the fixed inline buffer are cut short when marshaled. Integer codes coming back for the beam type or either width mode are cast into enum values even when no member matches them. Either way the analysis part ends up holding different or meaningless settings, and nothing reports it.

Both conversions should refuse bad input with a clear exception. The part's properties must never quietly change or pick up undefined modes.

The struct carries eight composite-beam settings across the interop boundary. ToStruct copies them out of an AnalysisPartCompositeProperties instance and FromStruct writes them back. Two comments in it describe lossy behaviour and leave it alone. The slab material lives in a ByValTStr field with SizeConst = 80, and its comment admits that a longer name comes back cut short after a round trip. FromStruct's own comment says that codes outside CompositeBeamEnum or CompositeBeamWidthEnum are cast through unchanged rather than rejected. DotAnalysisPart keeps one of these structs as a field and calls ToStruct and FromStruct on it with its P.AnalysisPartCompositeProperties, so whatever goes wrong here goes straight into the part's stored settings.

For the material, the inline buffer also has to hold a terminating null. That leaves room for 79 characters of text. Take a material name of 100 characters. Today ToStruct stores it in the string field without complaint, and the marshaler writes only the first 79 characters into the buffer. After the round trip the part holds a different material name than the user typed, and it may match a different material or none. After the change, ToStruct checks the length first and throws an ArgumentException naming P and the 79-character limit. I name the buffer size and the derived maximum as private constants and point the MarshalAs attribute at the size constant, so the check and the layout cannot drift apart. Const fields add nothing to the sequential layout, so the struct's size and field order stay exactly as they are. A null material is still passed through as before, because nothing about the buffer makes null worse than it is today.

For the enum codes, take a width-mode code that no member of CompositeBeamWidthEnum carries, for example -1 if that is unused. Today FromStruct turns it into (CompositeBeamWidthEnum)-1 and stores it on P, and later code that switches on the mode would probably fall into a default branch or misbehave. After the change FromStruct throws an InvalidOperationException that names the field and the offending code. I use InvalidOperationException rather than ArgumentException because the bad value comes from the struct's own state, not from the argument. The check goes through a small private static helper that calls Enum.IsDefined on Enum.ToObject(type, code). Going through ToObject keeps the check correct even if one of these enums does not have Int32 as its underlying type, whereas passing the boxed Int32 straight to IsDefined would throw an unrelated exception in that case.

I thought about clamping or falling back to a default member instead of throwing. This struct has no way to know which member is a sensible default, and silently replacing a mode is exactly the kind of quiet change the task wants gone. Truncating the material more gracefully has the same flaw. Failing loudly at the conversion point is the only option that does not guess on the user's behalf.

Ordering matters in both methods. ToStruct validates before it assigns anything, so an over-long name leaves the struct untouched instead of half-filled. FromStruct checks all three codes before it touches P, so a bad right width mode cannot leave P with an updated type and left mode but stale other values. The comment in FromStruct describes the old pass-through behaviour, and so does the material comment, so both are rewritten to say what happens now. The file header still holds, because both methods still copy the same eight values in the same order and cast the enums to and from Int32.

One edge case is worth flagging. If either enum is a [Flags] enum, combined values would fail IsDefined. Given names like CompositeBeamWidthEnum and what these fields are for, the values are probably plain single choices, but that still has to be checked.

Tests should pin down the boundaries. A 79-character material name should round-trip intact and an 80-character one should throw from ToStruct. A null material should still convert. Every defined member of each enum should survive FromStruct. An undefined code in each of the three enum fields should throw, and P should be left unchanged when it does. Given valid input, ToStruct followed by FromStruct should reproduce all eight values.

@@ -16,12 +16,16 @@
 	[Serializable]
 	public struct DotAnalysisPartCompositeProperties
 	{
+		private const int SlabMaterialBufferSize = 80;
+		private const int MaxSlabMaterialLength = SlabMaterialBufferSize - 1;
+
 		private Int32 _CompositeBeamType;
       /// <summary>
-      /// The slab material is held as text in an 80-character inline buffer, so a longer material
-      /// name comes back cut short after a marshaling round trip.
+      /// The slab material is held as text in an 80-character inline buffer. One character of that
+      /// buffer is taken by the terminating null, so ToStruct rejects a longer material name
+      /// instead of letting the marshaler cut it short.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SlabMaterialBufferSize)]
 		private string _CompositeBeamSlabMaterial;
 		private double _CompositeBeamSlabThickness;
       	/// <summary>
@@ -36,6 +40,13 @@
 
       	internal void ToStruct(AnalysisPartCompositeProperties P)
       	{
+         	string SlabMaterial = P.CompositeBeamSlabMaterial;
+         	if (SlabMaterial != null && SlabMaterial.Length > MaxSlabMaterialLength)
+         	{
+            	throw new ArgumentException(
+               	"Composite beam slab material name is longer than " + MaxSlabMaterialLength + " characters.", "P");
+         	}
+
          	_CompositeBeamType               = (Int32) P.CompositeBeamType;
 			_CompositeBeamSlabMaterial      = P.CompositeBeamSlabMaterial;
 			_CompositeBeamSlabThickness     = P.CompositeBeamSlabThickness;
@@ -48,8 +59,12 @@
 
       	internal void FromStruct(AnalysisPartCompositeProperties P)
       	{
-         	// Codes outside CompositeBeamEnum or CompositeBeamWidthEnum are cast through unchanged
-         	// rather than rejected.
+         	// Codes outside CompositeBeamEnum or CompositeBeamWidthEnum are rejected before P is
+         	// touched, so P is never left partly updated or holding an undefined mode.
+         	CheckEnumCode(typeof(AnalysisPartCompositeProperties.CompositeBeamEnum), _CompositeBeamType, "composite beam type");
+         	CheckEnumCode(typeof(AnalysisPartCompositeProperties.CompositeBeamWidthEnum), _CompositeBeamWidthModeLeft, "left width mode");
+         	CheckEnumCode(typeof(AnalysisPartCompositeProperties.CompositeBeamWidthEnum), _CompositeBeamWidthModeRight, "right width mode");
+
          	P.CompositeBeamType               = (AnalysisPartCompositeProperties.CompositeBeamEnum) _CompositeBeamType;
 			P.CompositeBeamSlabMaterial      = _CompositeBeamSlabMaterial;
 			P.CompositeBeamSlabThickness     = _CompositeBeamSlabThickness;
@@ -59,5 +74,14 @@
 			P.CompositeBeamWidthRight        = _CompositeBeamWidthRight;
 			P.CompositeBeamWidthFromSpanFactor  = _CompositeBeamWidthFromSpanFactor;
       	}
+
+      	private static void CheckEnumCode(Type EnumType, Int32 Code, string Description)
+      	{
+         	if (!Enum.IsDefined(EnumType, Enum.ToObject(EnumType, Code)))
+         	{
+            	throw new InvalidOperationException(
+               	"Unknown " + Description + " code " + Code + " in composite beam properties.");
+         	}
+      	}
 	}
 }
